Turning output states into the two GPO words is written out twice in the physical card's GPIO port, once for gates 1 to 16 and once for gates 17 to 32. The two copies differ only in their gate numbers and variable names, so any correction to the bit order has to be made twice and can easily drift. The 16-gate word width is also repeated as bare numbers across the GPI and GPO code. Have the packing and the width each stated once. Words sent, their order, trace texts and return values must stay exactly as they are.

ApplyOutputStates does the same job twice. It starts from a zero ushort, walks sixteen gates from the highest to the lowest, shifts left, ORs in a one when the gate is on, traces the result and passes it to ListConnection. The first pass covers gates 16 down to 1 for word 0, the second gates 32 down to 17 for word 1. Nothing else separates them except the local names, and those do not help: statesHigh holds the low-numbered gates and statesLow the high-numbered ones.

The cost is in maintenance rather than in a wrong result today. The bit order is a contract with the card, and it is expressed in two loops that must agree. If someone changes one and overlooks the other, half the gates come out differently, and it compiles without complaint. The comment on the second loop already says "Same packing as above", which is a promise the code could keep by itself.

The word width has a similar problem on a smaller scale. ProcessGpiData writes firstGate + 15 in both branches and returns a literal 16, while the output loops encode the same width in their bounds. I want one private constant, GatesPerWord, behind all of these. It is an int with the value 16, so the returned value does not change and the input ranges remain 1 to 16 and 17 to 32.

For the output side I move the packing into a private method, PackOutputWord, which takes the states and the word number. It derives the first gate as word * GatesPerWord + 1, which gives 1 for word 0 and 17 for word 1, and the last gate as fifteen above that. The method also writes the trace line, since that text is identical for both words apart from its two arguments. ApplyOutputStates is then just two sends, which makes the order of the words easy to see.

I considered a loop over the two words inside ApplyOutputStates, but that would hand ListConnection a variable where it gets the literals 0 and 1 today, and I would have to check its parameter type first. Returning the packed word and keeping the literal at each call avoids the question. I also leave the two branches in ProcessGpiData standing: they pair each accepted offset with its first gate and, as the comment there says, any other offset throws. Folding them into arithmetic would mean reshaping that check for little gain.

Sequence matters here, because both the trace and the send are side effects. At present word 0 is packed, traced and sent before any gate of word 1 is read. With the new calls the argument is evaluated before ListConnection runs, and the second statement starts only after the first has finished, so the sequence is the same. If reading a gate in the upper half were to throw, word 0 would already have gone out, just as it does now.

Two inputs show the equivalence. With only gates 1 and 16 on, the present first loop sets a one at j = 16, shifts it fifteen times and adds the one for gate 1, giving 0x8001 for word 0, and the second loop gives 0x0000. The new method runs from 16 to 1 and then from 32 to 17 and gives the same pair. With only gates 17 and 20 on, word 0 is 0x0000 and word 1 is 0x0009 in both versions, because gate 17 lands in bit 0 and gate 20 in bit 3.

A test should pin the boundary gates 1, 16, 17 and 32 one at a time, expecting 0x0001 and 0x8000 in the right word and zero in the other, and should check that word 0 is sent first. On the input side it is enough to check that offsets 0 and 1 still produce sixteen gates each and return 16. Observing the sends probably needs some substitute for PhysicalKvmCard, and whether that class allows one still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class PhysicalKvmCardGpioPort : KvmCardGpioPort
     {
+        // Number of gates carried by one GPI or GPO word
+        private const int GatesPerWord = 16;
+
         private readonly PhysicalKvmCard physicalKvmCard;
 
         /// <summary>
@@ -41,12 +44,12 @@
             if (gpiOffset == 0)
             {
                 firstGate = 1;
-                lastGate = firstGate + 15;
+                lastGate = firstGate + GatesPerWord - 1;
             }
             else if (gpiOffset == 1)
             {
                 firstGate = 17;
-                lastGate = firstGate + 15;
+                lastGate = firstGate + GatesPerWord - 1;
             }
             else
             {
@@ -67,43 +70,34 @@
             SendInputStates(new GpioCollection(gpiList));
 
             // Always 16, the number of gates in one word.
-            return 16;
+            return GatesPerWord;
         }
 
         internal override void ApplyOutputStates(GpioCollection outputStates)
         {
-           // Gate 16 is most significant bit, gate 1 is least
-           ushort statesHigh = 0;
-           // Shifts left before each OR, so gate 1 ends in bit 0; gates 1 and 16 on give 0x8001.
-           for (int j = 16; j >= 1; j--)
+           // Word 0 is sent before word 1, matching the GPI offsets.
+           physicalKvmCard.ListConnection(0, PackOutputWord(outputStates, 0));
+           physicalKvmCard.ListConnection(1, PackOutputWord(outputStates, 1));
+        }
+
+        // Word 0 packs gates 1..16 and word 1 gates 17..32; the last gate is most significant bit.
+        private ushort PackOutputWord(GpioCollection outputStates, int word)
+        {
+           int firstGate = word * GatesPerWord + 1;
+           ushort states = 0;
+           // Shifts left before each OR, so the first gate ends in bit 0; gates 1 and 16 on give 0x8001.
+           for (int j = firstGate + GatesPerWord - 1; j >= firstGate; j--)
            {
-              statesHigh <<= 1;
+              states <<= 1;
               if (outputStates.GetGpioState(j) == Gpio.State.On)
               {
-                 statesHigh |= 0x0001;
+                 states |= 0x0001;
               }
            }
 
-           trace.TraceEvent(TraceEventType.Verbose, 0, "Updating KVM GPO states {0} 0x{1:x4}", 0, statesHigh);
+           trace.TraceEvent(TraceEventType.Verbose, 0, "Updating KVM GPO states {0} 0x{1:x4}", word, states);
 
-           // Word 0 is sent before word 1, matching the GPI offsets.
-           physicalKvmCard.ListConnection(0, statesHigh);
-
-           // Gate 32 is most significant bit, gate 17 is least
-           ushort statesLow = 0;
-           // Same packing as above, so gate 17 ends in bit 0 of word 1.
-           for (int j = 32; j >= 17; j--)
-           {
-              statesLow <<= 1;
-              if (outputStates.GetGpioState(j) == Gpio.State.On)
-              {
-                 statesLow |= 0x0001;
-              }
-           }
-
-           trace.TraceEvent(TraceEventType.Verbose, 0, "Updating KVM GPO states {0} 0x{1:x4}", 1, statesLow);
-
-           physicalKvmCard.ListConnection(1, statesLow);
+           return states;
         }
     }
 }
